The cost result for a vehicle spells out the same arithmetic several times. The work-hour, percussion and diesel sums each carry their own copy of one loop with the same null handling, and both overall totals list investment, operator and maintenance labour separately. A change to either rule has to be repeated by hand, and a missed copy would make the two totals disagree without any error. Please rework this so that each rule is stated once. Every figure must come out exactly as it does today, and nothing changes for code that fills or reads the result.

The arithmetic here comes down to two rules. The first is how an hour-cost array becomes a number: start at 0, skip the loop if the array is null, otherwise add every entry in order. The second is which costs belong in a total whichever hours are counted: investment, operator and maintenance labour. The first rule is written three times and the second twice.

The three loops differ only in the array they name. Each tests its field against null, runs from 0 to the length of that field and adds into a local called total. Only the work-hour loop has the comment saying that a null array gives 0 instead of throwing. The percussion and diesel loops behave the same way but do not say so, and a reader has to compare them to be sure that the match is intended.

The two totals have a similar problem. One returns the three shared costs plus TotalWorkHourCost, the other returns the same three plus TotalPercussionHourCost and TotalDieselHourCost. The existing comment says that the totals differ whenever the hour-cost arrays hold different sums, which is only right while the leading part is identical in both. If a further cost were added to one expression and forgotten in the other, that comment would become wrong and nothing would signal it.

I want one private static method, SumHourCosts, that takes an array and returns its sum, and one private property, CommonCost, for the three shared costs. Each hour-cost property then passes its own array to the method, and each total begins with CommonCost. The null comment moves into the method, where it covers all three arrays.

I considered going further and folding the three arrays into one structure, or having one method that takes a selector for the kind of hours. Both go too far. Callers assign arrays to HourCostForDieselHours and HourCostForPercussionHours directly, with 8 and 3 entries, and write into HourCostForWorkHours by index. The fleet list also reads those fields one by one when it builds its combined result. The public fields therefore have to stay as they are, and only the arithmetic behind the properties should move.

A LINQ Sum would be shorter, but it throws on a null array, so the null test would still be needed beside each call or in a wrapper. It would also bring in an import for very little. A plain loop in one method keeps the present style and makes it easy to see that the work done is the same.

Order of addition matters with doubles, so I keep it. The loop still starts at 0 and goes from the first entry to the last. In the first total, investment plus operator plus maintenance labour is already evaluated before the hour sum is added, because addition groups from the left, so naming that part CommonCost changes no grouping. In the second total I write CommonCost, then percussion, then diesel, without brackets. Adding percussion and diesel together first would look harmless but could shift the last digits.

Take the example from the existing comment: investment 100, operator 50, maintenance labour 20 and work-hour costs of 10 and 5. Today the loop gives 15 and the total is 100 + 50 + 20 + 15, which is 185. With the new lines SumHourCosts returns 15, CommonCost is 170, and the total is again 185.

For the second total, keep those three costs, set the percussion costs to 4 and 6, and leave the diesel array null. Today the percussion loop gives 10, the diesel loop is skipped and gives 0, and the result is 180. With the new lines the method returns 10 for percussion and 0 for the null diesel array, so 170 + 10 + 0 is 180 as well. An empty array also gives 0 in both versions, because the loop body never runs.

Both new members stay private. Nobody outside needs the shared part as a figure of its own, and making it public would add something to support for no present use. They also hold no state: one computes from existing fields and the other from its argument. If results are saved somewhere, which is probable for this kind of data but would have to be checked, no new field appears in what is stored. Each read still computes afresh, so a caller that changes a cost or an array entry sees the new sum on the next read, as it does now.

The header comment needs to follow. It says that each array is summed by its own property, which would no longer describe where the summing happens, and it lists the shared costs without saying that they have one home. I reword it to name both new members. The remark that TotalWorkHours and PeriodicTotalCost are only stored stays, since neither new member reads them.

Tests should pin the results and not the structure. I would check each of the three hour sums with a null array, an empty one and one with several entries, using different values per array so that passing the wrong field to the method would show up at once. That slip is the most likely mistake in this rework, since all three calls look alike. Both totals should then be checked with all three arrays filled, including the 185 case, so that a total picking up the wrong hour sums or losing one of the shared costs fails clearly.

@@ -1,8 +1,8 @@
 /*
- * Holds one vehicle's cost result and adds it up on demand. Three hour-cost arrays are each summed
- * by their own property. Two totals add the investment, operator and maintenance-labour costs to
- * either the work-hour sum or the percussion plus diesel sums. TotalWorkHours and
- * PeriodicTotalCost are only stored; no total here reads them.
+ * Holds one vehicle's cost result and adds it up on demand. Three hour-cost arrays each have their
+ * own property, and SumHourCosts does the summing for all of them. Two totals add CommonCost
+ * (investment, operator and maintenance labour) to either the work-hour sum or the percussion plus
+ * diesel sums. TotalWorkHours and PeriodicTotalCost are only stored; no total here reads them.
  */
 using System;
 
@@ -36,16 +36,7 @@
         {
             get
             {
-                double total = 0;
-
-                // A null array gives 0 instead of throwing.
-                if (HourCostForWorkHours != null)
-                {
-                    for (int i = 0; i < HourCostForWorkHours.Length; i++)
-                        total += HourCostForWorkHours[i];
-                }
-
-                return total;
+                return SumHourCosts(HourCostForWorkHours);
             }
         }
 
@@ -53,15 +44,7 @@
         {
             get
             {
-                double total = 0;
-
-                if (HourCostForPercussionHours != null)
-                {
-                    for (int i = 0; i < HourCostForPercussionHours.Length; i++)
-                        total += HourCostForPercussionHours[i];
-                }
-
-                return total;
+                return SumHourCosts(HourCostForPercussionHours);
             }
         }
 
@@ -69,15 +52,7 @@
         {
             get
             {
-                double total = 0;
-
-                if (HourCostForDieselHours != null)
-                {
-                    for (int i = 0; i < HourCostForDieselHours.Length; i++)
-                        total += HourCostForDieselHours[i];
-                }
-
-                return total;
+                return SumHourCosts(HourCostForDieselHours);
             }
         }
 
@@ -89,7 +64,7 @@
             get
             {
                 // For example, 100 + 50 + 20 plus work-hour costs [10, 5] gives 185.
-                return InvestmentCost + OperatorCost + MaintenanceLabourCost + TotalWorkHourCost;
+                return CommonCost + TotalWorkHourCost;
             }
         }
 
@@ -102,7 +77,7 @@
             {
                 // Work-hour costs are left out here, so this differs from TotalCostWithWorkHour
                 // whenever the hour-cost arrays hold different sums.
-                return InvestmentCost + OperatorCost + MaintenanceLabourCost + TotalPercussionHourCost + TotalDieselHourCost;
+                return CommonCost + TotalPercussionHourCost + TotalDieselHourCost;
             }
         }
         #endregion
@@ -110,5 +85,39 @@
         public VehicleOutputCostInfo()
         { 
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Costs that both totals share. They do not depend on any hour-cost array.
+        /// </summary>
+        private double CommonCost
+        {
+            get
+            {
+                return InvestmentCost + OperatorCost + MaintenanceLabourCost;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one hour-cost array from the first entry to the last.
+        /// </summary>
+        /// <param name="hourCosts">Array of any length, or null.</param>
+        /// <returns>The sum, or 0 when the array is null or empty.</returns>
+        private static double SumHourCosts(double[] hourCosts)
+        {
+            double total = 0;
+
+            // A null array gives 0 instead of throwing.
+            if (hourCosts != null)
+            {
+                for (int i = 0; i < hourCosts.Length; i++)
+                    total += hourCosts[i];
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
